The scan and compatibility choices can be read through the static IsScan and IsCompatibilityMode properties of TalnoNorConfig, but nothing announces when they change. A view bound to either one shows the value it first read and then goes stale, while views bound to the instance settings update. Please make both static properties observable in the way WPF expects, through a public static StaticPropertyChanged event that fires only when the value really changes. Anyone handling it should find the config's own setting already up to date. Reading, assigning and the saved XML must stay as they are.

IsScan and IsCompatibilityMode are plain static auto-properties today. They store a nullable bool and hand it back, and an assignment leaves no trace that anyone could subscribe to. The instance side of the same class behaves differently: the Scan setter ends with RaisePropertyChanged("Scan"), so a view bound to a config object follows along. The header comment even describes the setters in terms of keeping bound views current, yet the static copies it mentions in the next sentence are left out of that.

The gap matters because the static copies are what the rest of the program consults. The client code decides on IsScan and IsCompatibilityMode without holding a config instance, so a view that wants to show the setting in force would naturally bind to the same properties. Such a binding reads the value once and has nothing to tell it to read again.

WPF has a convention for this. For a binding to a static property it looks for a static event on the declaring class called StaticPropertyChanged, of type EventHandler of PropertyChangedEventArgs, with the property name in the arguments. An event of that exact shape makes both properties bindable with no adapter. The base class helper the setters call, RaisePropertyChanged, is no use here, since it is called on an instance and a static setter has none. The other convention, one event per property named after it, would work too, but it means two events for two closely related flags and a third for the next one.

The static properties therefore need backing fields and written-out setters, plus a small private static method that raises the event. I pass null as the sender, because no object owns a static value, and the name in the arguments tells a subscriber which flag moved. The handler is copied to a local before the null check, so an unsubscribe from another thread between the check and the call does no harm.

I want the static event to fire only on a real change, even though the Scan setter raises its own notification on every assignment. The static value outlives any single config: the comment in the Scan setter says that XmlSerializer goes through it on load, so each document that contains the element pushes its value into IsScan again. Loading the same settings twice should not look like two changes. The comparison is on nullable bools, so null against null counts as equal, while null against false counts as different. That is the distinction I need, because callers test IsScan != false and treat null and false differently.

Take IsScan at null and a config whose Scan is set to false. At present IsScan silently becomes false. With the event in place it becomes false and one notification goes out carrying "IsScan". If a second config then sets Scan to false as well, IsScan stays false and the static event is silent, while that second instance still raises its own "Scan" notification as it does now. Assigning null afterwards gives one more static notification.

Raising from the static setter exposes an ordering problem inside Scan. It currently assigns TalnoNorConfig.IsScan before the scan field, which is harmless while nothing runs in between. Once the static setter calls subscribers, one of them could read config.Scan and get the old value: with Scan moving from null to false, it would see IsScan as false and Scan still null. Assigning the field first closes that window. The instance notification still comes last, so its listeners find both values updated, as today. The Compatibility setter needs the same order, field before static copy, and that has to be checked.

The stored document should not move. XmlSerializer works with public instance members, so neither a static event nor private static fields give it anything to write, and the XmlIgnore attributes on the two properties stay where they are. An absent element still means the setter is never called, so IsScan keeps its earlier value and no event is raised, which is correct because nothing changed.

One cost comes with any static event: it holds its subscribers for the life of the process unless they unsubscribe. That deserves a sentence in the event's documentation, along with a warning that the name is fixed by WPF. Handlers also run on whichever thread assigns the property, so a hand-written subscriber that touches controls has to take care of that itself.

Tests should pin four things. Setting IsScan from null to false raises one event named "IsScan", and repeating the assignment raises none. IsCompatibilityMode does the same under its own name. A subscriber that reads Scan during the event sees the new value. The existing check that deserialising a document with Scan false leaves IsScan false should keep passing untouched. Since the state is static, each test should reset both flags and unsubscribe when it finishes.

@@ -2,9 +2,12 @@
  * Maps the application's XML settings document, with root GameCheckConfig, to TalnoNorConfig, and
  * maps a per-game entry to GameCheckGame, for XmlSerializer. Every TalnoNorConfig setter raises
  * PropertyChanged so bound views update. The Scan and Compatibility setters also copy their value
- * into static properties that can be read without an instance. The nullable settings are written
- * only when they hold a value, through the ShouldSerialize methods.
+ * into static properties that can be read without an instance, and those raise
+ * StaticPropertyChanged when their value changes. The nullable settings are written only when they
+ * hold a value, through the ShouldSerialize methods.
  */
+using System;
+using System.ComponentModel;
 using WGDevTools.model;
 using System.Xml.Serialization;
 
@@ -52,6 +55,17 @@
 
         private bool? compatibility;
 
+        private static bool? isScan;
+
+        private static bool? isCompatibilityMode;
+
+        /// <summary>
+        /// Raised after IsScan or IsCompatibilityMode takes a different value. WPF finds this event
+        /// by its exact name and handler type when a binding reads a static property, so it must
+        /// not be renamed. Being static, it keeps subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
         [XmlElement("PowerSchemeChecked")]
         public bool? PowerSchemeChecked
         {
@@ -97,9 +111,10 @@
             {
                 // XmlSerializer assigns through this setter when loading, so reading a config also
                 // updates the static IsScan. If the element is absent, the setter is not called
-                // and IsScan keeps its earlier value.
+                // and IsScan keeps its earlier value. The field is assigned first because IsScan
+                // raises StaticPropertyChanged, and a subscriber may read Scan.
+                scan = value;
                 TalnoNorConfig.IsScan = value;
-                scan = value;
                 RaisePropertyChanged("Scan");
             }
         }
@@ -117,10 +132,36 @@
         }
 
         [XmlIgnore]
-        public static bool? IsScan { get; set; }
+        public static bool? IsScan
+        {
+            get { return isScan; }
+            set
+            {
+                if (isScan == value)
+                {
+                    return;
+                }
+
+                isScan = value;
+                RaiseStaticPropertyChanged("IsScan");
+            }
+        }
 
         [XmlIgnore]
-        public static bool? IsCompatibilityMode { get; set; }
+        public static bool? IsCompatibilityMode
+        {
+            get { return isCompatibilityMode; }
+            set
+            {
+                if (isCompatibilityMode == value)
+                {
+                    return;
+                }
+
+                isCompatibilityMode = value;
+                RaiseStaticPropertyChanged("IsCompatibilityMode");
+            }
+        }
 
         /// <summary>
         /// XmlSerializer looks for a method named ShouldSerialize plus the property name; returning
@@ -145,5 +186,15 @@
         {
             return Compatibility != null;
         }
+
+        private static void RaiseStaticPropertyChanged(string propertyName)
+        {
+            // Copied first, so an unsubscribe on another thread cannot turn the call into a null one.
+            var handler = StaticPropertyChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
